When the flower tests fail, they say almost nothing about why. A bare "Assert.True() Failure" says nothing about how far the camera was from its music position, how far it had travelled, or where the recycled node ended up. When no bud can be hit, the test only reports a null, so nobody can tell whether every collider was off, every bud was off screen, or something else blocked the ray. The failures should report the measured values and the state of the buds, so that a red run can be diagnosed without rerunning it under a debugger. No check may become weaker.

The two scene tests measure geometry and then hand xUnit a plain boolean. In the tunnel test, `Vector3.Distance(expected, ...) < 0.01f`, `Vector3.Distance(start, expected) > 30f` and `Vector3.Dot(firstT.position - camT.position, camT.forward) > 40f` each go straight into `Assert.True`. When one of them fails, the report is only that true was expected and false was found. The number that failed is thrown away, and that number is the one thing that tells a timing drift apart from a camera that never moved.

The bud checks are worse. `VisibleBud` walks every `budTouch` and returns the first one that has its collider enabled, sits in front of the camera inside the screen rectangle, and is the first thing the layer-8 ray through its centre hits. If none qualifies it returns null, and `Assert.NotNull(bud)` or `Assert.NotNull(teaser)` fails with no detail. That null can have several causes. All colliders may already be disabled, the buds may be behind the camera or outside the screen, or a petal or another bud may be hit first. With `nodeT` given, the cause may also be that no bud belongs to that node. Each cause points at a different part of the game.

The fix I want is a failure message that carries the measured value, or the per-bud state that led to the null. xUnit's `Assert.True(bool, string)` overload takes a user message, and it is the natural tool because the file already uses `Assert.True` for every inequality. `Assert.Equal` already prints expected and actual, so I leave those calls alone. The same goes for the `Assert.Equal(0.5f, ..., 3)` on `timeSpeed`.

For the null buds I add a static helper next to `VisibleBud`. It takes the same optional `nodeT` and builds a report. The first line gives the total bud count, the screen size and the node filter. Then there is one line per bud in scope with its name, whether the collider is on, its screen point including depth, and what the ray through it hits first: "itself", another collider's name, or "nothing". It repeats the same tests `VisibleBud` makes: `WorldToScreenPoint`, the `p.z > 0` guard, and `Physics.Raycast` with range `500f` and mask `1 << 8`. Because of that, the report explains exactly the decision that returned null. I build it with a `StringBuilder` and format through `CultureInfo.InvariantCulture`, as `Click` already does, so decimals do not turn into commas on some machines. `StringBuilder` needs `using System.Text;` at the top.

One alternative is to make `VisibleBud` itself collect reasons while it searches and return them alongside the bud. That would change its return type and fold diagnostics into the selection logic that both tests depend on. A separate helper keeps `VisibleBud` untouched. The helper only runs when the search has already failed, so a passing test costs nothing extra. I call it through `if (bud == null) Assert.True(false, BudReport(null));` and keep the original `Assert.NotNull(bud)` right after. The check therefore stays in place exactly as it was, and the message only adds to it.

An edge case in the helper: `VisibleBud` only dereferences `bud.transform.parent.parent` when `nodeT` is non-null, and I keep that same short-circuit, so buds without a grandparent do not throw while the report is built. I only call `ScreenPointToRay` when `p.z > 0`, matching the original guard, so points behind the camera show "nothing" rather than a misleading hit. When the ray hits something, `hit.collider` is non-null, so reading its name is safe.

In the tunnel test I pull each measured quantity into a local: the camera's distance from its expected point (`lag`), the distance travelled (`travelled`), and how far the first node sits ahead (`ahead`). The asserts then become `lag < 0.01f`, `travelled > 30f` and `ahead > 40f`, the same comparisons with the same bounds. The lag message also gives the expected position and the fraction `position - Mathf.Floor(position)`. A lag that grows near a fraction of 0 or 1 would point at node recycling, while a steady lag would point at the music clock. The travel message states that the value was measured over the 8 seconds the test runs. The ahead message names the node, so the reader knows which recycled node stayed behind.

The single-spiral-bud check counts active children of `Buds` and asserts one. `Assert.Equal(1, shown)` already reports the count. It does not say which buds were shown, and that matters because the spiral picks a bud per recycled node. I gather the active buds' names while counting and add an `Assert.True(shown == 1, ...)` that lists them. I keep `Assert.Equal(1, shown)` after it, so nothing about the check changes. When there are several buds, the names show whether the previous cycle's bud was never hidden. When there are none, the list is empty, which says the node was never told to show one.

The finger asserts get the same treatment. `reachS.fingers[0].gameObject.activeSelf` gets a message saying finger 0 is hidden while pressed. `reachS.fingers[0].position.x > 0f` gets a message with the actual x for a stick pushed right. A value of exactly 0 would say the axis was never read, while a negative value would say the mapping is mirrored.

Example: suppose the camera lags 0.02 behind at fraction 0.5. Today the run says only that `Assert.True()` failed. With the new lines it says the camera is 0.0200 from its music position, then the expected vector, then fraction 0.500. Another example: suppose every bud in view has its collider off because the first click already consumed it. Today `Assert.NotNull()` fails. Now the message begins "no visible bud among" followed by the count, and each bud line reads "collider off", so the cause is plain.

The messages are built with `string.Format` using the invariant culture and fixed decimal formats (`F0`, `F1`, `F2`, `F3`, `F4`). `Vector3` goes through Unity's own `ToString`. None of this feeds back into the game, so no scene state changes, apart from the raycasts the report performs, which already happen in `VisibleBud`. `StraightnessIsPathOverDistanceOfTheLastSecond` uses `Assert.Equal` throughout and already reports its values, so it stays as it is.

What the change should pin down is that every existing check is still there with identical bounds, and that each boolean assertion touched now carries its measured value. The bud report has to mirror `VisibleBud`'s own criteria, so that a failing run says which criterion each bud missed. A passing run behaves exactly as before, because the report is only built once the search has returned null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +42,29 @@
 		return null;
 	}
 
+	// Why no bud qualified: one line per bud with its collider state, screen point and what the ray hits first.
+	static string BudReport(Transform nodeT)
+	{
+		StringBuilder report = new StringBuilder();
+		budTouch[] buds = Object.FindObjectsOfType<budTouch>();
+		report.AppendFormat(CultureInfo.InvariantCulture, "no visible bud among {0} (screen {1}x{2}, node {3})",
+			buds.Length, Screen.width, Screen.height, nodeT == null ? "any" : nodeT.name);
+		foreach (budTouch bud in buds)
+		{
+			if (nodeT != null && bud.transform.parent.parent != nodeT)
+				continue;
+			Vector3 p = Camera.main.WorldToScreenPoint(bud.transform.position);
+			string first = "nothing";
+			RaycastHit hit;
+			if (p.z > 0 && Physics.Raycast(Camera.main.ScreenPointToRay(p), out hit, 500f, 1 << 8))
+				first = hit.collider == bud.collider ? "itself" : hit.collider.name;
+			report.AppendLine();
+			report.AppendFormat(CultureInfo.InvariantCulture, "  {0} collider {1} screen ({2:F0}, {3:F0}, {4:F1}) ray hits {5}",
+				bud.name, bud.collider.enabled ? "on" : "off", p.x, p.y, p.z, first);
+		}
+		return report.ToString();
+	}
+
 	static void Click(Host host, Vector3 p)
 	{
 		host.Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
@@ -70,17 +94,29 @@
 		Transform[] avatar = TestHost.Find<createTunnel>("/Tunnel").GetAvatarData();
 		float position = music.MusicTime() / (music.BaseLength() / 48f);
 		Vector3 expected = Vector3.Lerp(avatar[0].position, avatar[1].position, position - Mathf.Floor(position));
-		Assert.True(Vector3.Distance(expected, GameObject.Find("/Camera Man").transform.position) < 0.01f);
-		Assert.True(Vector3.Distance(start, expected) > 30f);
+		float lag = Vector3.Distance(expected, GameObject.Find("/Camera Man").transform.position);
+		Assert.True(lag < 0.01f, string.Format(CultureInfo.InvariantCulture,
+			"camera is {0:F4} from its music position {1} (fraction {2:F3})", lag, expected, position - Mathf.Floor(position)));
+		float travelled = Vector3.Distance(start, expected);
+		Assert.True(travelled > 30f, string.Format(CultureInfo.InvariantCulture,
+			"camera travelled only {0:F1} in 8 seconds", travelled));
 		Assert.Equal(0.5f, TestHost.Find<musicTime>("/Time").timeSpeed, 3);
 		// The node left first went to the far end, ahead of the camera, with its spiral bud.
 		Transform camT = Camera.main.transform;
 		Assert.NotSame(firstT, avatar[0]);
-		Assert.True(Vector3.Dot(firstT.position - camT.position, camT.forward) > 40f);
+		float ahead = Vector3.Dot(firstT.position - camT.position, camT.forward);
+		Assert.True(ahead > 40f, string.Format(CultureInfo.InvariantCulture,
+			"{0} is only {1:F1} ahead of the camera", firstT.name, ahead));
 		int shown = 0;
+		List<string> shownNames = new List<string>();
 		foreach (Transform bud in firstT.Find("Buds"))
 			if (bud.gameObject.activeSelf)
+			{
 				shown++;
+				shownNames.Add(bud.name);
+			}
+		Assert.True(shown == 1, string.Format(CultureInfo.InvariantCulture,
+			"{0} shows {1} buds: {2}", firstT.name, shown, string.Join(", ", shownNames.ToArray())));
 		Assert.Equal(1, shown);
 		Assert.Equal("light touches wake it", TestHost.Find<uiSpeak>("/__UI/Text").textR.GetComponent<TextMesh>().text);
 		Assert.Empty(StandIn.Exceptions);
@@ -95,6 +131,8 @@
 		Assert.Equal(1, touchS.PetalAt(new Vector2(530, 700)));
 		Assert.Equal(3, touchS.PetalAt(new Vector2(100, 380)));
 		budTouch bud = VisibleBud();
+		if (bud == null)
+			Assert.True(false, BudReport(null));
 		Assert.NotNull(bud);
 		Vector3 p = Camera.main.WorldToScreenPoint(bud.transform.position);
 		int petalID = touchS.PetalAt(p);
@@ -107,7 +145,7 @@
 		host.Do("press 512 600");
 		host.Run(0.2f);
 		Assert.Equal(1f, reachS.alphaTargets[0]);
-		Assert.True(reachS.fingers[0].gameObject.activeSelf);
+		Assert.True(reachS.fingers[0].gameObject.activeSelf, "finger 0 is hidden while pressed");
 		host.Do("release");
 		host.Run(0.2f);
 		Assert.Equal(0f, reachS.alphaTargets[0]);
@@ -116,6 +154,8 @@
 		nodeT.GetComponent<node>().Buds(-1f, 0);
 		host.Run(0.1f);
 		budTouch teaser = VisibleBud(nodeT);
+		if (teaser == null)
+			Assert.True(false, BudReport(nodeT));
 		Assert.NotNull(teaser);
 		Click(host, Camera.main.WorldToScreenPoint(teaser.transform.position));
 		Assert.Equal(1, TestHost.Find<collect>("/Touching").GetCollected());
@@ -123,7 +163,8 @@
 		host.Do("axis JoyHor0 1");
 		host.Run(0.2f);
 		Assert.Equal(1f, reachS.alphaTargets[0]);
-		Assert.True(reachS.fingers[0].position.x > 0f);
+		Assert.True(reachS.fingers[0].position.x > 0f, string.Format(CultureInfo.InvariantCulture,
+			"finger 0 is at x {0:F2} for a stick to the right", reachS.fingers[0].position.x));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
